The verification code check on the bind-phone pop-up only looks at length. A code typed with a letter, a minus sign, or too many digits passes and then makes the integer parse throw, or sends a negative number. Such input should get the same "illegal code" tip instead.

Today sure_click refuses a code only when checkcode.Length is below 6. Any longer string goes on to apply_bindphonenum, which runs int.Parse(checkcode) while it builds the request. For "12a456" that throws a FormatException. For "99999999999" it throws an OverflowException. Either way the player gets no tip. "-12345" is six characters long, so int.Parse accepts it and a negative code goes to the server. The existing comment even says that only a minimum length is checked.

The code is sent as an integer, so I keep that field type and check the text before any request is built. The input must have at least six characters, all of them ASCII digits, and int.TryParse must succeed on it. The digit-only test excludes signs and spaces, which int.Parse would otherwise accept. TryParse catches values too large for an int. The parsed value is then passed into apply_bindphonenum, so the text is parsed only once and there is no second parse left that could throw. apply_bindphonenum is private, so changing its parameter affects no caller outside the class. I could have caught the exception around int.Parse instead. Checking inside sure_click is better because it reuses the same "checkcode_illegal" tip and returns before Define.has_call_back is touched.

Examples under the new check. "204816", the kind of code sure_click is driven with elsewhere, passes as before and is sent as 204816. "12a456" used to crash in int.Parse and now shows the checkcode_illegal tip. "-12345" used to be sent as -12345 and is now refused. "99999999999" used to overflow and is now refused. Codes shorter than six characters are still refused exactly as before, and the get_checkcode tip for a missing state is unchanged.

A test should pin down three things. A six-digit code still reaches the request. Letter, signed and oversized codes each produce the illegal-code tip. In those refused cases Define.has_call_back stays true. The comment above the check has to be rewritten, because it would otherwise still claim that only length is checked.

@@ -122,19 +122,23 @@
             return;
         }
 
-        // Only a minimum length is checked, so a code like 123456 passes here and is then sent as
-        // an integer by apply_bindphonenum.
-        if (checkcode.Length < 6)
+        // The code is sent as an integer by apply_bindphonenum, so it must be at least six
+        // characters, digits only, and fit in an int: 123456 passes, while 12a456, -12345 and
+        // 99999999999 get the same tip instead of failing or sending a wrong number.
+        int code;
+        if (checkcode.Length < 6
+            || !System.Text.RegularExpressions.Regex.IsMatch(checkcode, @"^[0-9]+$")
+            || !int.TryParse(checkcode, out code))
         {
             tip(Language_manager.get_value(Define.string_type.Tip, "checkcode_illegal"));
             return;
         }
 
-        apply_bindphonenum();
+        apply_bindphonenum(code);
         
     }
 
-    void apply_bindphonenum()
+    void apply_bindphonenum(int code)
     {
         if (Define.has_call_back == false)
         {
@@ -145,7 +149,7 @@
         ActionParam actionParam = new ActionParam();
         actionParam["Handler"] = "BindPhone";
         actionParam["Mobile"] = userphone;
-        actionParam["Code"] = int.Parse(checkcode);
+        actionParam["Code"] = code;
         actionParam["PassportId"] = GameSetting.Instance.Pid;
         string session_id = NetWriter.SessionID;
         NetWriter.setSessionID(string.Empty);
